The configuration template registers two frames by name, the tank button frame and the disc panel, in a scope private to the returned tree. The page cannot easily retrieve them afterwards. Page code needs a simple, typed way to get these frames back from the tree it receives.

CriarTemplateConfiguracao creates its own NameScope, attaches it to gradeRoot with NameScope.SetNameScope and registers "frmBtnTanque" and "frmDisco" there. The comment on that call already says these names resolve within the tree and not in the page's own scope. The page's compiled XAML scope therefore probably does not contain them. The tree is returned detached, so the registrations are useless to the page unless someone digs into the attached scope by hand and casts the result.

I want a small typed lookup, ObterFrameConfiguracao(View template, string nome). It reads the scope with NameScope.GetNameScope from the tree it is given, calls FindByName and returns the match as a ProportionalFrame. I could keep the NameScope in a field instead. But the method can be called more than once, and a field would only remember the last tree built. Taking the tree as an argument keeps the lookup stateless and always tied to the tree the caller actually holds. Returning ProportionalFrame fits both registered names, because both registrations are ProportionalFrame instances.

Edge cases: the scope is attached only to gradeRoot, so passing a child of the tree gives no scope, and the method returns null. An unknown name also returns null, and so does an element that is not a ProportionalFrame. Throwing would be wrong here, because absence is a normal answer for a lookup. The summary of CriarTemplateConfiguracao should point readers to the lookup. Nothing else changes: the registrations, bindings and layout stay exactly as they are.

Example with the new lines: if t is the tree returned by CriarTemplateConfiguracao, ObterFrameConfiguracao(t, "frmDisco") gives the disc frame placed in root column 2. ObterFrameConfiguracao(t, "frmBtnTanque") gives the frame spanning columns 1 to 5 of row 7 of the product grid. ObterFrameConfiguracao(t, "frmMotor") gives null. A test should build the template and check that both names return the same instances that are in the tree. It should also check that an unknown name, or a non-root view, gives null.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Returns a detached view tree. Nothing is added to the page here, so the caller decides
-        /// where the tree is placed.
+        /// where the tree is placed. The frames it names (frmBtnTanque, frmDisco) can be retrieved
+        /// from the returned tree with ObterFrameConfiguracao.
         /// </summary>
         View CriarTemplateConfiguracao()
         {
@@ -233,6 +234,18 @@
         }
 
         /// <summary>
+        /// Finds a frame registered by name in a tree returned by CriarTemplateConfiguracao. The
+        /// names live in that tree's private scope, attached to its root, so the root itself must
+        /// be passed. Returns null when the view has no scope, the name is unknown or the element
+        /// is not a ProportionalFrame.
+        /// </summary>
+        ProportionalFrame ObterFrameConfiguracao(View template, string nome)
+        {
+            var escopo = NameScope.GetNameScope(template);
+            return escopo?.FindByName(nome) as ProportionalFrame;
+        }
+
+        /// <summary>
         /// Every node button takes the same cell (row 1, columns 1 to 5) and the fixed command
         /// parameter "1". The command and the pressed state are bound to the page, and the pressed
         /// state passes through a converter to a boolean.
